On desktop builds and in the editor, the mouse detector only ever reports a single touch from the left button. Any gesture that needs two fingers, such as pinch-to-zoom or two-finger rotation, can only be tried on a phone. This makes those gestures slow to develop and easy to break without noticing.

Desktop input should be able to produce a second finger when a modifier key is held during a left-button drag. That finger should mirror the cursor through the centre of the screen and follow the same Began/Moved/Stationary/Ended rules as the first.

The mouse detector is a small per-frame state machine over the left button. A press increments the static `idCounter` and emits one Began entry. A release emits one Ended entry. Every held frame in between emits Moved or Stationary, depending on whether `Input.mousePosition` differs from the `lastPosition` saved at the end of the previous call. `TouchInputDetector`, by contrast, emits one entry per current finger. Code above this layer therefore has to cope with several simultaneous ids on devices but can never see more than one on desktop. `TouchManager` just asks `HasTouches` and `GetTouches` on whatever `GetInstance` returned. A multi-finger branch in whatever consumes those touches is simply dead code outside a phone.

What I want is the familiar simulator trick. While an Alt key is held and the left button is down, a second touch is reported at the cursor position mirrored through the screen centre. Dragging towards or away from the centre then changes the distance between the two points, which reads as a pinch. Circling the centre keeps the distance and rotates the pair. That covers the two common two-finger gestures with a single pointer, and it needs nothing beyond `Input`, `Screen` and the existing `CreateTouchInfo`.

One problem shows up as soon as a second id exists. The primary touch currently has no id of its own. Its Ended and held-frame entries reuse whatever `idCounter` holds at that moment. That is correct today only because nothing else increments the counter between press and release. If the mirror takes an id from the same counter, the primary's later entries would silently adopt the mirror's id. So the primary id has to be remembered in its own field, `mouseIdentifier`, set at the Began. The Ended and Moved/Stationary entries read that field instead of `idCounter`. Without the mirror this changes no output at all, because the two values are equal in every case that can happen today.

I keep drawing ids for the mirror from the same static `idCounter` rather than using a fixed number. The doc comment already promises that ids keep rising across instances and that each press takes a new one. A fixed id for the mirror could collide with a primary id from an earlier press in a consumer that keeps a dictionary keyed by identifier. A mirror that starts, stops and starts again within one drag should also look like two distinct fingers, the same as lifting and replacing a real finger. Each mirror Began therefore takes a fresh id, and I extend the comment on `idCounter` to say so.

For the mirror's own life I considered tying it strictly to the primary press, so that it exists only if Alt was already held at the Began. That feels wrong when using it, because people press the modifier after starting a drag. So the rule is level-based: the mirror should exist whenever `isMouseDowned` is true and an Alt key is held. When that condition becomes true and the mirror is not down, it emits Began. When it becomes false and the mirror is down, it emits Ended. While it stays true, it emits Moved or Stationary against `lastMirrorPosition`, with the same `distance <= 0` test the primary uses. Releasing Alt mid-drag therefore ends only the second finger, and the primary keeps going under its own id.

Ordering matters in two frames, so the mirror logic runs after the primary block in `GetTouches`. On a press frame, the primary branch sets `isMouseDowned` to true first. A mirror Began in the same frame therefore appears after the primary Began, and it draws the next id after the primary's. On a release frame, the primary branch has already cleared `isMouseDowned`. The mirror sees its condition become false and emits its Ended in that same frame, after the primary's Ended. Both fingers lift together and nothing is left hanging.

I place the call after `lastPosition` is saved, right before the return. The primary's bookkeeping is finished by then. The mirror keeps its own `lastMirrorPosition`, updated on every call just as `lastPosition` is. That way the first held frame after a mirror Began compares against the Began position, which matches the behaviour described in the existing comment for the primary.

The mirror point is `(Screen.width - x, Screen.height - y)` in screen pixels. It goes through `CreateTouchInfo` like every other entry, so it passes through the same camera conversion with z at 0. The two points therefore stay symmetric in world space about whatever the screen centre maps to. Because the mirror is a pure function of the cursor, it moves exactly when the cursor moves. The exception is a resize of the window between frames, which shifts the mirror point without moving the cursor. Reporting Moved in that case is honest, since the point really did move.

Here is an example on an 800 by 600 screen. The left button goes down at (100, 150) with Alt held, and say `idCounter` was 4. Today that frame gives one Began with id 5 at (100, 150). With the new lines it gives a Began with id 5 at (100, 150) and then a Began with id 6 at (700, 450). Next frame the cursor is at (200, 150). Today that yields Moved with id 5. Now it yields Moved with id 5 at (200, 150) and Moved with id 6 at (600, 450). The distance between the two points drops from about 671 to about 500 pixels, which a pinch handler reads as zooming out. Releasing the button yields Ended for id 5 and then Ended for id 6.

Take the same press without Alt. The output is identical to today: Began 5, then Moved 5, then Ended 5. The mirror's condition never becomes true, so `touchInfoList` gets nothing extra and `lastMirrorPosition` is just kept current. The only lasting difference from today is that a session which used the mirror consumes extra ids from the counter. The next plain press would then get 7 rather than 6. The comment already says ids only rise, so no caller should rely on them being consecutive.

The edge cases are these. If Alt is pressed on the very frame the button is released, `isMouseDowned` is already false, so no mirror Began is emitted and no Ended without a Began can appear. If Alt is tapped while the button is up, nothing happens. `HasTouches` stays `true` as before. `TouchInputDetector` and `GetInstance` are untouched, so devices behave exactly as now. Both Alt keys count, checked through `Input.GetKey` with `KeyCode.LeftAlt` and `KeyCode.RightAlt`, so the shortcut works whichever hand is free.

The header comment says the mouse version builds a single touch from the left button. That stops being true, so I rewrite it to mention the Alt-held mirrored second touch and its id handling. I also put a short comment on the new state fields explaining where the second touch sits and why it makes pinch and rotation possible. The key check and the mirroring math go into two small private static helpers, which keeps the state machine readable.

A test should pin down several things. Without Alt, the sequence and ids must match today's single-touch output exactly. With Alt held from the press, the two Began entries must come in order with ids n and n+1, and the mirror position must equal the reflected cursor. Pressing Alt mid-drag must produce a Began for a fresh id while the primary continues as Moved or Stationary under its original id. Releasing Alt mid-drag must produce an Ended for the mirror only. Releasing the button with Alt held must produce both Ended entries in the same frame, primary first. No frame may ever contain an Ended for an id that never began.

@@ -1,8 +1,9 @@
 /*
  * Turns platform input into TouchInfo arrays whose positions are converted through the given
  * camera. GetInstance picks TouchInputDetector on iPhone and Android and MouseInputDetector
- * everywhere else. The mouse version builds a single touch from the left button and keeps an id
- * and the last position between calls, so it expects to be polled once per frame.
+ * everywhere else. The mouse version builds a touch from the left button and, while an Alt key
+ * is held with the button down, a second touch mirrored through the centre of the screen. It
+ * keeps the ids and the last positions between calls, so it expects to be polled once per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,14 +46,28 @@
 	{
 		/// <summary>
 		/// Static, so ids keep rising across all MouseInputDetector instances; each press takes a
-		/// new id, and its later Moved, Stationary and Ended entries reuse it.
+		/// new id, and its later Moved, Stationary and Ended entries reuse it. The mirrored second
+		/// touch takes a new id from the same counter every time it begins.
 		/// </summary>
 		private static int idCounter = 0;
 
 		private bool isMouseDowned = false;
 
+		private int mouseIdentifier;
+
 		private Vector2 lastPosition;
 
+		/// <summary>
+		/// The second touch added while an Alt key is held with the left button down. It sits at the
+		/// cursor position mirrored through the centre of the screen, so moving the cursor towards or
+		/// away from the centre pinches, and moving it around the centre rotates.
+		/// </summary>
+		private bool isMirrorDowned = false;
+
+		private int mirrorIdentifier;
+
+		private Vector2 lastMirrorPosition;
+
 		public MouseInputDetector(Camera camera) : base(camera) {}
 
 		public override bool HasTouches()
@@ -67,14 +82,15 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 				idCounter++;
-				var touchInfo = CreateTouchInfo(idCounter, TouchPhase.Began, Input.mousePosition);
+				mouseIdentifier = idCounter;
+				var touchInfo = CreateTouchInfo(mouseIdentifier, TouchPhase.Began, Input.mousePosition);
 				touchInfoList.Add(touchInfo);
 
 				isMouseDowned = true;
 			}
 			else if (Input.GetMouseButtonUp(0))
 			{
-				var touchInfo = CreateTouchInfo(idCounter, TouchPhase.Ended, Input.mousePosition);
+				var touchInfo = CreateTouchInfo(mouseIdentifier, TouchPhase.Ended, Input.mousePosition);
 				touchInfoList.Add(touchInfo);
 
 				isMouseDowned = false;
@@ -95,7 +111,7 @@
 					phase = TouchPhase.Moved;
 				}
 
-				var touchInfo = CreateTouchInfo(idCounter, phase, Input.mousePosition);
+				var touchInfo = CreateTouchInfo(mouseIdentifier, phase, Input.mousePosition);
 				touchInfoList.Add(touchInfo);
 			}
 
@@ -103,7 +119,62 @@
 			// after a press compares against the press position.
 			lastPosition = Input.mousePosition;
 
+			// Runs after the primary touch, so on a press its Began follows the primary Began, and on
+			// a release it already sees isMouseDowned cleared and ends in the same frame.
+			AddMirrorTouch(touchInfoList, Input.mousePosition);
+
 			return touchInfoList.ToArray();
+		}
+
+		private void AddMirrorTouch(List<TouchInfo> touchInfoList, Vector2 mousePosition)
+		{
+			Vector2 mirrorPosition = GetMirrorPosition(mousePosition);
+			bool wantsMirror = isMouseDowned && IsMirrorKeyHeld();
+
+			if (wantsMirror && !isMirrorDowned)
+			{
+				idCounter++;
+				mirrorIdentifier = idCounter;
+				touchInfoList.Add(CreateTouchInfo(mirrorIdentifier, TouchPhase.Began, mirrorPosition));
+
+				isMirrorDowned = true;
+			}
+			else if (isMirrorDowned && !wantsMirror)
+			{
+				touchInfoList.Add(CreateTouchInfo(mirrorIdentifier, TouchPhase.Ended, mirrorPosition));
+
+				isMirrorDowned = false;
+			}
+			else if (isMirrorDowned)
+			{
+				TouchPhase phase;
+				var distance = Vector2.Distance(mirrorPosition, lastMirrorPosition);
+
+				if (distance <= 0)
+				{
+					phase = TouchPhase.Stationary;
+				}
+				else
+				{
+					phase = TouchPhase.Moved;
+				}
+
+				touchInfoList.Add(CreateTouchInfo(mirrorIdentifier, phase, mirrorPosition));
+			}
+
+			// Saved on every call, like lastPosition, so the first held frame after the mirror
+			// begins compares against its Began position.
+			lastMirrorPosition = mirrorPosition;
+		}
+
+		private static bool IsMirrorKeyHeld()
+		{
+			return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+		}
+
+		private static Vector2 GetMirrorPosition(Vector2 mousePosition)
+		{
+			return new Vector2(Screen.width - mousePosition.x, Screen.height - mousePosition.y);
 		}
 	}
 
